The difficulty roll for an event has no bounds, while the quality roll it is compared against is held to 1–99. Between two strong teams the difficulty range climbs well past 99 (team 90 against 95 spans 54 to 128), so part of every roll is a number no player can reach. Between two weak teams it can drop below 1. Both sides of an event should be rolled on the same 1–99 scale and built the same way, so strong teams face a contest that can actually be won. Results for ordinary team strengths must not change.

Each event is decided by two rolls. GenerateDifficulty takes a target between the two team qualities and spreads a range around it: a flat DIFFICULTY_OFFSET plus DIFFICULTY_RANGE of the target on each side. It floors the bottom, ceils the top, and returns a uniform float from that range. GenerateQuality does nearly the same thing with the player's adjusted stat, using QUALITY_OFFSET and QUALITY_RANGE. The difference is that it clamps both ends to 1 and 99 before rounding. The two values then go to NotifyProcessResults, which probably compares them to set Success.

That difference is the problem. The quality roll can never exceed 99, but the difficulty roll has no ceiling. Take team 90 against opposition 95. The target is 90 + 5 × 0.2 = 91. The bottom is floor(91 − 5 − 31.85) = 54 and the top is ceil(91 + 5 + 31.85) = 128. More than a third of that range is out of reach for any player, however good, so strong sides are punished just for being strong. Weak sides have the mirror case. With both teams at 5, the range runs from floor(5 − 5 − 1.75) = −2 to 12, and a difficulty at or below zero is beaten by any quality roll, because quality never goes below 1.

I want one routine that builds a roll range for either side. It should keep the existing order of operations, subtracting the flat offset and then the proportional share, and rounding outward. It should then clamp both ends to a shared 1–99 scale. I'll name the scale with two new constants, MIN_ROLL and MAX_ROLL, so the bounds live in one place. Today the literal 1 appears three times and 99 twice as clamp bounds in GenerateQuality. The helper, BuildRange, takes the centre, offset and proportion and hands back integer min and max through out parameters. Both generators call it.

One alternative is to leave GenerateDifficulty alone and clamp its returned float. That would pile every out-of-range draw onto 99 or 1. It creates a spike at the edge instead of spreading the roll evenly over what is reachable. Clamping the bounds before the draw keeps the distribution uniform within the range that can actually be hit. Another alternative is to give difficulty the same bell curve that quality uses. That changes the feel of every match, not just the extremes, which is more than this task asks for. I keep the uniform draw.

For ordinary teams the quality side must give exactly the same numbers as before. The old code clamps the float and then floors or ceils it. The new code floors or ceils first and clamps afterwards. Because the clamp bounds are whole numbers, the two orders give the same integer. I also keep the arithmetic in the same sequence, centre minus offset minus centre times proportion, rather than folding it into a single spread. Folding could round a float differently at an exact integer boundary and move a floor by one.

For quality, the centre is the int statValue passed as a float. The sums are exact for values this small, so stat 60 still gives 34 to 86, as the existing comment says. Energy handling follows unchanged. EnergyEffect still lowers the bottom, and the bottom is still clamped between the scale minimum and max, so the comment's example of energy 50 taking 34 down to 24 still holds.

On the difficulty side there is one trap. BuildRange returns ints, and UnityEngine.Random.Range has an int overload that excludes the top and returns an int. If I passed min and max straight through, the difficulty would quietly become an integer and could never reach the top of its range. So I cast both to float to keep the float overload, which is what the current call uses on floored and ceiled floats.

Under the new lines, team 50 against opposition 60 still gives target 52 and a range of 28 to 76, as the doc comment's example says. Team 90 against 95 gives 54 to 99 instead of 54 to 128. Both teams at 5 give 1 to 12 instead of −2 to 12. I'll extend the GenerateDifficulty summary with the strong-team example so the comment describes the clamp. I'll also add a line to the Process summary saying both rolls share the 1–99 scale, since a reader of Process now depends on that.

Edge cases are simple. Clamping is monotonic and floor never exceeds ceil, so min can never end up above max. If a target somehow sits so high that both ends clamp to 99, Random.Range(99f, 99f) just returns 99, a valid if degenerate roll. Trait bonuses in Process can push statValue past 99 or below 1. BuildRange clamps those as GenerateQuality already did, so that behaviour is unchanged.

The only caller constructs the processor and calls Process with the two team overalls. That signature and the MatchEventResult it returns stay the same, so nothing outside the class needs to change. The visible effect is limited to matches where a team overall sits high enough, or low enough, that the difficulty range crossed the scale before.

A test should check several things. It should confirm that team 90 against 95 never yields a difficulty above 99, and that both teams at 5 never yield one below 1. Team 50 against 60 should still draw only within 28 to 76. The difficulty should remain a non-integral float across many draws, which guards against the int overload slipping in. For quality, stat 60 at full energy should still range from 34 to 86, and at energy 50 from 24 to 86.

@@ -16,14 +16,19 @@
         private const int QUALITY_OFFSET = 5;
         private const float QUALITY_RANGE = 0.35f;
 
+        // Difficulty and quality are rolled on this shared scale so they can always be compared fairly.
+        private const int MIN_ROLL = 1;
+        private const int MAX_ROLL = 99;
+
         private const int ENERGY_DRAIN_INCREMENTS = 4;
         private const int ENERGY_DRAIN_PER_INCREMENT = 5;
 
         private const int MAX_MOMENTUM_EFFECT = 10;
 
         /// <summary>
-        /// Difficulty comes from team strengths, quality from the player's adjusted stat; evt.Args
-        /// must be ProcessableMatchEventArgs or the cast throws.
+        /// Difficulty comes from team strengths, quality from the player's adjusted stat; both are
+        /// rolled on the same MIN_ROLL to MAX_ROLL scale. evt.Args must be ProcessableMatchEventArgs
+        /// or the cast throws.
         /// </summary>
         public MatchEventResult Process(MatchEvent evt, int teamQuality, int oppositionTeamQuality)
         {
@@ -50,30 +55,44 @@
 
         /// <summary>
         /// Example: team 50, opposition 60 gives target 52, range floor(28.8)=28 to ceil(75.2)=76.
+        /// Both ends are kept within the same scale as quality, so team 90 against 95 gives target 91
+        /// and range 54 to 99 rather than 54 to 128, which no quality roll could ever reach.
         /// </summary>
         private static float GenerateDifficulty(int teamQuality, int oppositionTeamQuality)
         {
             int qualityDiff = oppositionTeamQuality - teamQuality;
             float target = teamQuality + qualityDiff * DIFFICULTY_CENTER_POINT;
 
-            float min = Mathf.Floor(target - DIFFICULTY_OFFSET - target * DIFFICULTY_RANGE);
-            float max = Mathf.Ceil(target + DIFFICULTY_OFFSET + target * DIFFICULTY_RANGE);
+            int min, max;
+            BuildRange(target, DIFFICULTY_OFFSET, DIFFICULTY_RANGE, out min, out max);
 
-            return UnityEngine.Random.Range(min, max);
+            // Cast to float: the int overload would exclude max and return a whole number.
+            return UnityEngine.Random.Range((float) min, (float) max);
         }
 
         private static float GenerateQuality(int statValue, float playerEnergy = 100f)
         {
             // Example: stat 60 gives 60-5-21=34 to 60+5+21=86; both ends are kept within 1 to 99.
-            int min = (int) Mathf.Floor(Mathf.Clamp(statValue - QUALITY_OFFSET - (statValue * QUALITY_RANGE), 1, 99));
-            int max = (int) Mathf.Ceil(Mathf.Clamp(statValue + QUALITY_OFFSET + (statValue * QUALITY_RANGE), 1, 99));
+            int min, max;
+            BuildRange(statValue, QUALITY_OFFSET, QUALITY_RANGE, out min, out max);
 
             min -= EnergyEffect(playerEnergy);
             // Energy only lowers the bottom; clamping to max keeps the range non-empty, e.g.
             // energy 50 takes 34 to 24.
-            min = Mathf.Clamp(min, 1, max);
+            min = Mathf.Clamp(min, MIN_ROLL, max);
 
             return RandomUtils.BellCurveRandom(min, max, 1);
+        }
+
+        /// <summary>
+        /// Spreads a roll range around centre by a flat offset plus a share of centre, rounding the
+        /// bottom down and the top up, then keeps both ends within MIN_ROLL to MAX_ROLL. The bounds
+        /// are whole numbers, so rounding before clamping gives the same ends as clamping first.
+        /// </summary>
+        private static void BuildRange(float centre, int offset, float range, out int min, out int max)
+        {
+            min = Mathf.Clamp(Mathf.FloorToInt(centre - offset - centre * range), MIN_ROLL, MAX_ROLL);
+            max = Mathf.Clamp(Mathf.CeilToInt(centre + offset + centre * range), MIN_ROLL, MAX_ROLL);
         }
 
         private static int GetPlayerStatValue(MatchEvent evt)
